The rules for how a printed row, a printed group and a detail grid look are written out more than once in the report expressions. The indent width, with its fallback to the group default, is computed separately for rows and for detail grids. The test for a paintable back color is repeated for rows and groups, and the check that skips unprinted content appears three times. A change to one copy can easily miss the others and leave a report misaligned or unevenly painted. State each rule once, with printed output and existing callers unaffected.

Three small decisions are spelled out repeatedly in these expressions. RowBordersExpression and DetailGridCreatorExpression both turn a SideMarginWidth value into a Spacer inside a LeftBorder. RowBordersExpression and GroupBordersExpression both decide whether a back color deserves a Fill. All three classes decide whether to stop early because their visible expression says that nothing is printed. Nothing is wrong with any single copy today; the weakness is that they have to agree and nothing makes them agree.

The indent is the copy that worries me most. The detail grid code even carries a comment saying that it uses the same fallback as the row indent, so the link between the two exists only in prose. If someone changes how a missing margin is treated for rows, detail grids keep the old treatment, and the two kinds of nested content stop lining up on paper. That is hard to notice in review, because each block still looks reasonable on its own.

I want one static method per rule, and RowBordersExpression is the natural home. It already offers GetGridLine as a public static method, and Report calls that one from outside to build the lines of its header and footer borders. So the class already serves as the place where border pieces come from, and the other two expressions can call it in the same way. A separate utility class would work too, but it would split border construction over two places for no gain.

A common base class is the other option that suggests itself, and I reject it. RowBordersExpression and GroupBordersExpression both derive from BorderCollectionExpression, but DetailGridCreatorExpression returns an ElementCollection and so has a different base. An intermediate class could therefore cover only two of the three, and the duplicated indent sits exactly in the pair it would not cover. Static methods avoid that and leave the constructors alone, which matters because Report constructs all three classes with their current arguments.

For the indent, CreateIndent takes the property manager and the row location and returns the finished LeftBorder. Taking both rather than a ready value lets the lookup of SideMarginWidth move along with the fallback. Rows pass m_properties and m_rowLocation; the detail grid passes detailProperties and RowLocation.Body, so it still reads its own level and not that of its master row. Returning the border, instead of adding it to a collection, leaves each caller with its own Add call and its own moment for it: the detail grid still adds its indent after PopulateGroup has run and before the group joins the elements.

Take a margin of 20 as an example. Today the row code unboxes it, sets the Spacer width to 20 and adds a LeftBorder with 0 as its second argument, and the detail code does the same with its own copy. With CreateIndent both get that same border from one expression. When the lookup returns null, both get Report.GroupReportStyleDefaults.SideMarginWidth, before and after. A stored margin of 0 is not null, so it stays 0 and does not fall back. A boxed value that is not an int still fails at the cast, as it does now.

For the back color, AddBackColor takes the BorderCollection and the looked-up object. The lookups have to stay with the callers because they really differ: a row asks GetValue with the row and its location, while a group reads the BackColor entry of BodyRow. Only the test and the Fill are shared. A color with alpha 0 adds no layer in either class today and adds none afterwards; one with alpha 128 adds exactly one Fill of that color. A null or a value of another type fails the type test and is ignored in both versions.

IsHidden covers the early exit. A null visible expression still means that the content is printed, and otherwise the expression is evaluated once with the same renderer and environment. The callers keep their own return statements, so a hidden row or group still yields an empty border collection and a hidden master row still yields no elements. I keep the check ahead of the list access in the row and detail code, because evaluating things in another order is a change I have no reason to make.

Order deserves the same care inside the row's borders. The indent goes in first, then the fill, and the bottom line follows after that. I expect the order to influence which area the color covers, though that depends on how the collection lays out its layers, so I simply keep the sequence as it stands.

Tests should pin the shared rules through the expressions that use them. A row with shouldIndent set and a detail grid should get equal indents for a null margin, for 0 and for 20, and a row without shouldIndent should get none. Rows and groups should each be tried with a transparent color, a half-transparent one and no color. A visible expression that gives false should leave all three results empty, and a null one should not suppress anything.

@@ -278,6 +278,34 @@
       m_shouldIndent = shouldIndent;
     }
 
+    /// <summary>
+    /// Whether an element is left out of the report: it has a visible expression, which gives
+    /// false. Without a visible expression it is printed.
+    /// </summary>
+    public static bool IsHidden( BooleanExpression visibleExpression, ElementRenderer elementRenderer, Environment environment )
+    {
+      return ( visibleExpression != null ) && !visibleExpression.EvaluateBoolean( elementRenderer, environment );
+    }
+
+    /// <summary>The left border that indents an element by the side margin of its level.</summary>
+    public static LeftBorder CreateIndent( PropertyManager properties, RowLocation rowLocation )
+    {
+      // The margin is looked up by location only, not by row; a null falls back to the group
+      // default, and any other value must be a boxed int for the cast.
+      object sideMargin = properties.GetValue( rowLocation, PropertyManager.SideMarginWidth );
+      Spacer indent = new Spacer();
+      indent.Width = ( sideMargin != null ) ? (int) sideMargin : Report.GroupReportStyleDefaults.SideMarginWidth;
+      return new LeftBorder( indent, 0 );
+    }
+
+    /// <summary>Adds the layer that paints a back color style value under an element.</summary>
+    public static void AddBackColor( BorderCollection borders, object backColor )
+    {
+      // A value that is not a Color, or a fully transparent color (alpha 0), adds no fill layer.
+      if( ( backColor is Color ) && ( ( (Color) backColor ).A > 0 ) )
+        borders.AddLayer( new Fill( (Color) backColor ) );
+    }
+
     /// <summary>The element that prints a report line.</summary>
     public static Element GetGridLine( ReportLine reportLine )
     {
@@ -290,25 +318,15 @@
       BorderCollection borders = new BorderCollection();
 
       // A row that is not printed gets no borders.
-      if( ( m_visibleExpression != null ) && !m_visibleExpression.EvaluateBoolean( elementRenderer, environment ) )
+      if( IsHidden( m_visibleExpression, elementRenderer, environment ) )
         return borders;
 
       Row row = (Row) m_rowList[ m_index.Index ];
 
       if( m_shouldIndent )
-      {
-        // The margin is looked up by location only, not by row; a null falls back to the group
-        // default, and any other value must be a boxed int for the cast.
-        object sideMargin = m_properties.GetValue( m_rowLocation, PropertyManager.SideMarginWidth );
-        Spacer indent = new Spacer();
-        indent.Width = ( sideMargin != null ) ? (int) sideMargin : Report.GroupReportStyleDefaults.SideMarginWidth;
-        borders.Add( new LeftBorder( indent, 0 ) );
-      }
-
-      object backColor = m_properties.GetValue( row, m_rowLocation, PropertyManager.BackColor );
-      // A fully transparent color (alpha 0) adds no fill layer.
-      if( ( backColor is Color ) && ( ( (Color) backColor ).A > 0 ) )
-        borders.AddLayer( new Fill( (Color) backColor ) );
+        borders.Add( CreateIndent( m_properties, m_rowLocation ) );
+
+      AddBackColor( borders, m_properties.GetValue( row, m_rowLocation, PropertyManager.BackColor ) );
 
       // A row with no grid control gets no bottom line, since the line color comes from the grid.
       if( row.GridControl != null )
@@ -394,7 +412,7 @@
     {
       ElementCollection elements = new ElementCollection();
 
-      if( ( m_visibleExpression != null ) && !m_visibleExpression.EvaluateBoolean( elementRenderer, environment ) )
+      if( RowBordersExpression.IsHidden( m_visibleExpression, elementRenderer, environment ) )
         return elements;
 
       // The cast requires the items of this list to be DataRow objects.
@@ -429,11 +447,8 @@
         detailGroup.Spacing = Report.DefaultVerticalSpacingList;
         m_report.PopulateGroup( detailGroup, detailGrid, detailGroup.Elements, detailProperties, false );
 
-        // The same fallback as the row indent: a null margin uses the group default width.
-        object sideMargin = detailProperties.GetValue( RowLocation.Body, PropertyManager.SideMarginWidth );
-        Spacer indent = new Spacer();
-        indent.Width = ( sideMargin != null ) ? (int) sideMargin : Report.GroupReportStyleDefaults.SideMarginWidth;
-        detailGroup.Borders.Add( new LeftBorder( indent, 0 ) );
+        // The same indent as a group's rows get, read from the detail grid's own level.
+        detailGroup.Borders.Add( RowBordersExpression.CreateIndent( detailProperties, RowLocation.Body ) );
 
         elements.Add( detailGroup );
       }
@@ -549,12 +564,10 @@
     {
       BorderCollection borders = new BorderCollection();
 
-      if( ( m_visibleExpression != null ) && !m_visibleExpression.EvaluateBoolean( elementRenderer, environment ) )
+      if( RowBordersExpression.IsHidden( m_visibleExpression, elementRenderer, environment ) )
         return borders;
 
-      object backColor = m_properties.BodyRow[ PropertyManager.BackColor ];
-      if( ( backColor is Color ) && ( ( (Color) backColor ).A > 0 ) )
-        borders.AddLayer( new Fill( (Color) backColor ) );
+      RowBordersExpression.AddBackColor( borders, m_properties.BodyRow[ PropertyManager.BackColor ] );
 
       return borders;
     }
